When a piece shows several billboards, adding or removing one changes every other billboard's place on the circle, and all of them jump there within a single update. With busy pieces this looks like flicker, and the player loses track of which marker is which. The billboards already on show should instead travel to their new places in a short, steady movement that does not depend on frame rate. They must still follow the piece itself without lag and stay clear of the ground on the way. A newly shown billboard should appear directly at its place, and piece selectors should behave as they do now.

The place of a billboard on the circle is worked out from scratch on every Update. The angle is a full turn divided by totalBillboards and multiplied by billboardNumber, and the sine and cosine, scaled by 1.5, go straight into position.X and position.Z. The circle arithmetic takes no account of where the billboard stood a moment ago, so any change in either number takes full effect in the next call.

Both numbers change in ordinary play. The manager that owns these objects passes a running index and a total, both looked up by the active billboard's piece. Showing one more marker for a piece therefore alters the total for all its neighbours, and taking one away can shift the index of the others as well. Each such event moves markers the player was not touching.

Take billboard 0 of a piece that goes from one billboard to two. With a total of 1 the circle branch is skipped and the X offset is 0. With a total of 2 the angle is 0 and the offset is 1.5 along X, so the billboard leaps 1.5 units in one call. Going from four to two is worse for billboard 1: it sits 1.5 along Z, and its new angle is pi, which is 1.5 along negative X. That is a jump of about 2.12 units.

The cure is to keep the offset from the piece as state and let it approach the computed place over time. Update already receives gameTime, and the circle arithmetic makes no use of it, so the elapsed time is at hand without touching the signature. I set the speed at 3 world units per second. A move from the centre to the rim then takes half a second, and the longest possible one, straight across the circle, takes one second.

What I smooth matters. The obvious alternative is to ease Location.Position itself towards the freshly computed position, but that would make billboards trail behind a moving piece, and the task rules that out. By storing only the horizontal offset, the piece's own world position still enters in full on every call, and only the part that comes from the circle is slowed down. A piece that crosses the map in one step takes its billboards with it at once.

I also considered sliding the angle rather than the offset, so that markers would run along the rim. That needs a choice of direction around the circle and a separate rule for the case where a lone billboard sits in the centre, which has no angle at all. A straight line between two offsets covers every case with one rule, and at a radius of 1.5 the difference in looks is small. I settle on the straight line.

A constant speed is preferable here to closing a fixed fraction of the gap on each call. A fraction would depend on the frame rate and would never quite arrive. With a speed, the helper compares the remaining distance with the step, and once the step is enough it assigns the target exactly. That exactness counts, because the dirty check compares positions with a plain inequality. A settled billboard beside a resting piece must produce the same floats each time so that its manager stops being listed.

The first placement needs care. The constructor puts the slot right above the piece, so if the stored offset simply started at zero, every new billboard with a place on the circle would drift out from the centre. A flag records whether an offset has been set. While it is false, the first Update takes the target as it stands, which gives the same result as today for a fresh billboard. Only later changes are travelled.

The class is marked Serializable, so two new fields would alter what a serialized instance contains. I mark both as NonSerialized. The offset is momentary display state and not worth saving, and a restored object starts with the flag false, so its first Update puts it straight in place. That keeps any existing saved data readable, if such data exists.

The circle branch must now also run when the total is back to 1, because the remaining billboard has to travel home to the centre. The target for a total of one or less is therefore the zero offset, and the branch becomes a plain else for everything that is not a selector. The terrain lookup keeps its old condition and gains one: it also runs while a lone billboard is still away from the centre. A lone billboard at rest is still not sampled and keeps its height relative to the piece.

That leaves one small seam. If a piece sits lower than the ground beneath it, a lone billboard is held 3.5 above the ground during the slide and drops to 3.5 above the piece on arrival. Lifting lone billboards too would remove the drop, but it would change where single billboards are drawn today, and nobody asks for that. Inside the branch, the test for a piece selector can never be true, since it is reached only when the option is false, so I write the billboard height there directly.

With an elapsed time of 0.1 seconds the step is 0.3 units. Billboard 0 going from one to two billboards therefore has an X offset of 0.3 after the first call and 0.6 after the second, where the present code gives 1.5 at once. Billboard 1 going from four to two covers its 2.12 units in roughly 0.7 seconds. An elapsed time of zero leaves a travelling billboard where it is, and a very long frame simply finishes the move, since the step is then larger than the distance.

The cost is that a manager is marked dirty on each update in which one of its billboards travels, where today a change marks it once. Whatever work a dirty manager triggers, probably a rebuild of its buffers, is then repeated for up to a second after a change. It ends by itself because the target is reached exactly. The single-listing rule is untouched, so several billboards sliding under one manager still add it only once per list.

A test should pin down five things: a new billboard lands on its circle place in the first update, a changed total moves it by speed times elapsed time and no more, it ends exactly on the target and then no longer marks the manager dirty, a moved piece carries the offset along in the same call, and a lone survivor returns to the centre. Selector billboards deserve one case with several totals, to show that they never leave the piece's own X and Z.

@@ -2,9 +2,10 @@
  * Binds one piece to one billboard slot in a BillboardManager and keeps that slot following the
  * piece. The slot sits above the piece, 0.2 units up for a piece selector and 3.5 for any other
  * billboard. Update recomputes the position on every call, keeps it above the terrain and spreads
- * several billboards on a circle around the piece. A manager whose slot moved is added to the
- * dirty list. Remove gives the slot back and Clear drops the references, so later updates do
- * nothing.
+ * several billboards on a circle around the piece. When the number of billboards changes, the ones
+ * already shown slide to their new places on the circle instead of jumping. A manager whose slot
+ * moved is added to the dirty list. Remove gives the slot back and Clear drops the references, so
+ * later updates do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,27 @@
         /// billboards.
         /// </summary>
         const double MagnitudeOfBillboardCircle = 1.5;
+        /// <summary>
+        /// Speed, in world units per second, at which a billboard slides to a new place on the
+        /// circle. Straight across the circle takes one second.
+        /// </summary>
+        const double CircleSlideSpeed = 3.0;
 
         BillboardLocation Location;
+
+        /// <summary>
+        /// Current offset from the piece along world X (X) and world Z (Y). It is display state
+        /// only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        Vector2 CircleOffset;
+
+        /// <summary>
+        /// False until the first Update has placed the billboard, and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        bool HasCircleOffset;
+
         public IMapHeight MapHeightInterface;
 
         public Piece Piece
@@ -65,6 +85,8 @@
             {
                 position.Y += BillboardDy;
             }
+            // The slot starts right above the piece. The first Update puts it at its place on the
+            // circle without a slide.
             // The returned location is the handle for later moves and for Remove.
             Location = Manager.AddBillboardByOptions(position);
         }
@@ -87,8 +109,60 @@
         }
 
         /// <summary>
+        /// Offset from the piece at which a non-selector billboard comes to rest. A lone billboard
+        /// rests right above the piece.
+        /// </summary>
+        static Vector2 GetCircleTarget(int billboardNumber, int totalBillboards)
+        {
+            if (totalBillboards <= 1)
+            {
+                return Vector2.Zero;
+            }
+
+            // With 4 billboards the step is pi/2: billboard 0 rests 1.5 along X, and billboard 1
+            // rests 1.5 along Z.
+            double angleStep = MathHelper.TwoPi / totalBillboards;
+            double angle = angleStep * billboardNumber;
+            return new Vector2(
+                (float)(MagnitudeOfBillboardCircle * Math.Cos(angle)),
+                (float)(MagnitudeOfBillboardCircle * Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// Moves CircleOffset in a straight line towards target, no further than the slide speed
+        /// allows for the elapsed time. The first call goes to the target at once.
+        /// </summary>
+        void SlideCircleOffset(Vector2 target, GameTime gameTime)
+        {
+            if (!HasCircleOffset)
+            {
+                CircleOffset = target;
+                HasCircleOffset = true;
+                return;
+            }
+            if (CircleOffset == target)
+            {
+                return;
+            }
+
+            Vector2 remaining = target - CircleOffset;
+            float distance = remaining.Length();
+            float step = (float)(CircleSlideSpeed * gameTime.ElapsedGameTime.TotalSeconds);
+            if (distance <= step)
+            {
+                // Land exactly on the target, so that a billboard at rest stops counting as moved.
+                CircleOffset = target;
+            }
+            else
+            {
+                CircleOffset += remaining * (step / distance);
+            }
+        }
+
+        /// <summary>
         /// billboardNumber is this billboard's index among the totalBillboards non-selector
-        /// billboards shown for the piece, and sets its angle on the circle.
+        /// billboards shown for the piece, and sets its angle on the circle. When either number
+        /// changes, the billboard slides to its new place over the following updates.
         /// </summary>
         public void Update(GameTime gameTime, List<BillboardManager> dirtyBillboards, int billboardNumber, int totalBillboards)
         {
@@ -124,33 +198,29 @@
                     }
                 }
             }
-            else if (totalBillboards > 1)
-            {
-                // With 4 billboards the step is pi/2: billboard 0 moves 1.5 along X, and billboard
-                // 1 moves 1.5 along Z.
-                double angleStep = MathHelper.TwoPi / totalBillboards;
-                double angle = angleStep * billboardNumber;
-                position.X += (float)(MagnitudeOfBillboardCircle * Math.Cos(angle));
-                position.Z += (float)(MagnitudeOfBillboardCircle * Math.Sin(angle));
+            else
+            {
+                // Only the offset slides; the piece's own position is always followed at once.
+                SlideCircleOffset(GetCircleTarget(billboardNumber, totalBillboards), gameTime);
+                position.X += CircleOffset.X;
+                position.Z += CircleOffset.Y;
                 // Terrain is sampled at the offset point, so each billboard clears the ground
-                // where it is drawn, not only under the piece.
-                float terrainHeight = MapHeightInterface.GetExactTerrainHeight(new WorldCoord(position.X, 0f, position.Z));
-                if (Manager.BillboardOptions.IsPieceSelector)
+                // where it is drawn, also during a slide. A lone billboard at rest keeps its
+                // height above the piece.
+                if (totalBillboards > 1 || CircleOffset != Vector2.Zero)
                 {
-                    terrainHeight += PieceSelectorDy;
+                    float terrainHeight = MapHeightInterface.GetExactTerrainHeight(new WorldCoord(position.X, 0f, position.Z));
+                    terrainHeight += BillboardDy;
+                    if (terrainHeight > position.Y)
+                    {
+                        position.Y = terrainHeight;
+                    }
                 }
-                else
-                {
-                    terrainHeight += BillboardDy;
-                }
-                if (terrainHeight > position.Y)
-                {
-                    position.Y = terrainHeight;
-                }
             }
 
             // Only a real move marks the manager dirty, and each manager is listed once however
-            // many of its billboards moved.
+            // many of its billboards moved. A sliding billboard moves on each update until it
+            // reaches its place.
             if (Location.Position != position)
             {
                 Location.Position = position;
